Apart from the gift-sum check, the gameplay tests play every rule with a single hero. Nothing confirms the per-player bookkeeping once a second hero joins. A kill by the second hero should count for him and not for the lead player. At "Next Level", each player's gifts should move into his own totals. A retry should clear every player's gifts, cost the team one continue and bring both heroes back. A mistake in any of these would go unnoticed today, because every such check reads player 0 only. Cover these cases with two heroes.

The `Play` helper already starts a level with any number of heroes. `StartLevel` gives player 0 the keyboard, gives players 1 to n-1 their own input type, makes them ready and zeroes each one's six stat counters through `ClearStats`. Most of the tests still pass 1 as the hero count. Only test (a) starts with two heroes, and it uses the second player only to prove the victory condition sums gifts over players.

Every other assertion reads player 0's inventory. Test (c) checks that "Next Level" moves player 0's Gift into his TotalGifts. Test (e) checks that player 0's kill lands in his EnemiesKilled. Test (b) checks that a retry zeroes player 0's Gift. If the game credited a kill to the lead player whatever its source, or merged all gifts into the lead player's totals, or cleared only the lead player's inventory on retry, every current test would still pass.

So the gap is per-player attribution under more than one hero, and that is what I want pinned down. I want three new cases, and I number them after the existing six. Case (g) has the second hero shoot an enemy and expects his EnemiesKilled at 1 and player 0's at 0. Case (h) has two players win together and expects each TotalGifts to hold that player's own share after "Next Level". Case (i) has a two-hero defeat followed by a retry, and expects both players' Gift cleared, one continue spent and both heroes present again.

For (g) I cannot use the key press that test (e) uses. Space belongs to player 0's keyboard, and player 1's input type is a controller that the fixture does not drive. The boss test already calls `hero.OnFireWeapon()` directly to fire without keys, so I do the same for hero 1. I add a small `ShootWith` helper to the test class. For up to the given number of shots, it holds the enemy above the chosen hero, fires that hero's weapon and runs 10 frames. It stops early once the enemy is destroyed and returns whether it was. The loop is shaped like the loop in test (e), which also moves the enemy back before every shot because its chase AI moves it.

Test (e) builds its enemy inline. It takes the chasing template, drops the enemy 220 px above hero 0, and turns off gravity and vertical speed. (g) needs exactly the same setup above hero 1. Copying those seven lines would be the obvious shortcut, but I would rather move them into `Play` as `HoverEnemy(intHero, fAbove)`, with a companion `HoldAbove(enemy, intHero, fAbove)` for the per-shot reset. Test (e) then calls those helpers with hero 0 and a `ShotHeight` constant of 220. What test (e) does stays the same: the same template lookup, the same null when no template matches, the same position, acceleration and velocity. The same goes for its checks and the Space key press.

Since `HoverEnemy` returns null without a template, the existing message "no chasing enemy template in the data" still makes sense in both tests.

I also add `Play.Item(intPlayer, strItem)`, a one-line read of `GetItemCountFromInventory`. The new tests read two to four counters each, and `LWGameplaySession.GetPlayer(i).GetItemCountFromInventory(...)` inside every `m_game.Get` would bury what is being compared. The existing tests keep their own spelled-out reads; I leave them alone.

For (h) I need both players' shares to be nonzero, so the level's target must be at least 2. I assert that with a message naming the data the level needs, in the same style as the "needs [NextLevel]" message in test (c). Player 0 gets `intTarget - 1` gifts and player 1 gets 1, both in one `Do`, so the sum reaches the target in the same frame.

With a target of 10, that gives 9 and 1. Under the current checks, a game that wrote all 10 into player 0's TotalGifts and nothing into player 1's would look fine. Test (c) plays alone and sees player 0 reach exactly the target. The new case expects 9 for player 0 and 1 for player 1, and expects both Gift counters at 0. It also checks that the stats offer "Next Level", and that the scene afterwards is the level's `NextLevel` and is in progress. That way a failure on the totals cannot hide a failed level load.

For (i) I reuse the timing of test (b). I set `GameTimer` to 20 right after `StartLevel`, wait up to 40 frames for DEFEAT and up to 500 frames for the stats window. I also expect "Retry (2)". That expectation rests on `StartLevel` setting `RemainingContinues` to 2, so the comment that says test (b) depends on this value now names (i) as well. It stays accurate that only (b) relies on the count restored after game over.

Before confirming, the test gives player 0 three gifts and player 1 two gifts. After `ConfirmStats`, it expects continues at 1, the HUD active, the same scene name, status in progress and both Gift counters at 0. The last check is that `Hero(0)` and `Hero(1)` are non-null and not destroyed. With a retry that respawned only the lead player, the current test (b) passes, since it starts one hero. The new case fails on hero 1.

There are edge cases. In (g) and (i), `Hero(1)` reads index 1 of the scene's `m_aHeroGameObjs` array. With two ready players, that slot is probably filled once the level has run a few frames. To turn a missing or unarmed second hero into a clear failure rather than a null dereference, (g) asserts that hero 1 exists and has a weapon before spawning the enemy.

In (g), hero 0 stands somewhere in the level but never fires, so any kill can only come from hero 1's bullets. The enemy is held 220 px above hero 1 before each shot, as in test (e), and the helper lets 40 shots decide. If it returns false, the assert message says the second hero's 40 shots did not kill it. That is distinct from the attribution assertions that follow. Player 0's EnemiesKilled starts at 0 because `StartLevel` cleared it, so expecting exactly 0 afterwards is sound.

The lambdas capture `intHero` and `enemy`, not the loop counter, so running them on the game thread inside `m_game.Do` and `m_game.Get` is safe.

Every new test follows the established pattern. It saves inputs first, runs inside `try`, and calls `Play.Leave(aInputs)` in `finally`. That way the shared fixture returns to the main menu with its original inputs and lead player whatever fails.

I place each new case beside the one it extends: (i) after the single-hero retry test, (h) after the single-hero next-level test, and (g) after the single-hero shooting test. I also widen the class comment to say the bookkeeping is checked with two heroes as well. No existing assertion is dropped or loosened, and no name that the other test classes use from `Play` changes.

@@ -33,8 +33,8 @@
                 ClearStats(player);
             }
             LWGameplaySession.LeadPlayerIndex = 0;
-            // Test (b) depends on this 2, both for "Retry (2)" and for the count restored after
-            // game over.
+            // Tests (b) and (i) depend on this 2 for "Retry (2)", and test (b) also for the count
+            // restored after game over.
             LWGameplaySession.RemainingContinues = 2;
             // The HUD window is made active before the level loads.
             LWUIManager.SetActiveWindowByName("MainHUD");
@@ -71,6 +71,12 @@
             {
                 player.SetInventory(strItem, 0);
             }
+        }
+
+        // One inventory counter of one player, e.g. Item(1, "EnemiesKilled")
+        public static float Item(int intPlayer, string strItem)
+        {
+            return LWGameplaySession.GetPlayer(intPlayer).GetItemCountFromInventory(strItem);
         }
 
         public static LWGameObject Hero(int i)
@@ -136,6 +142,27 @@
             return enemy;
         }
 
+        // A chasing enemy held in the air the given height above a hero, where his shots fly; null without a chasing template
+        public static LWGameObject HoverEnemy(int intHero, float fAbove)
+        {
+            LWObjectTemplate template = ChasingEnemyTemplate();
+            if (template == null) { return null; }
+            LWGameObject hero = Hero(intHero);
+            LWGameObject enemy = DropEnemy(template, hero.GetXPos(), hero.GetYPos() - fAbove);
+            // With gravity and vertical speed off, the enemy stays where the shots fly.
+            enemy.SetYAcceleration(0);
+            enemy.SetYVelocity(0);
+            return enemy;
+        }
+
+        // Puts a hovering enemy back above the hero, since its chase AI moves it
+        public static void HoldAbove(LWGameObject enemy, int intHero, float fAbove)
+        {
+            LWGameObject hero = Hero(intHero);
+            enemy.SetPosition(hero.GetXPos(), hero.GetYPos() - fAbove);
+            enemy.SetYVelocity(0);
+        }
+
         // The shipped scene file that holds the given line, e.g. the boss level
         public static string FindLevel(Func<string[], bool> match)
         {
@@ -147,11 +174,14 @@
         }
     }
 
-    // Issue 4: the gameplay jobs through the real classes as LWBaseGame joins them
+    // Issue 4: the gameplay jobs through the real classes as LWBaseGame joins them; the per-player bookkeeping
+    // (kills, gift totals, retries) is also checked with two heroes
     [Collection("Game")]
     public class GameplayTests
     {
         const string FirstLevel = "ES7_Level1_1";
+        // How far above a hero a hovering enemy is held so that his shots reach it
+        const float ShotHeight = 220;
         readonly GameFixture m_game;
 
         // Enter on the post-game stats, again while the window is not yet taking input
@@ -164,6 +194,18 @@
                 m_game.PressKey(Keys.Enter);
                 if (m_game.ActiveWindow == "PostGameStatsWnd") { m_game.Frames(16); }
             }
+        }
+
+        // Fires a hero's weapon directly, one shot every 10 frames with the enemy held above him, until the enemy is
+        // destroyed or the shots run out; true if it was destroyed
+        bool ShootWith(int intHero, LWGameObject enemy, int intShots)
+        {
+            for (int i = 0; i < intShots && !m_game.Get(() => enemy.IsDestroyed()); i++)
+            {
+                m_game.Do(() => { Play.HoldAbove(enemy, intHero, ShotHeight); Play.Hero(intHero).OnFireWeapon(); });
+                m_game.Frames(10);
+            }
+            return m_game.Get(() => enemy.IsDestroyed());
         }
 
         public GameplayTests(GameFixture game)
@@ -265,6 +307,41 @@
             }
         }
 
+        // (i) with two heroes a retry costs the team one continue, clears every player's gifts and brings both heroes back
+        [Fact]
+        public void ARetryWithTwoPlayersClearsEveryPlayersGiftsAndCostsOneContinue()
+        {
+            LWDefs.INPUT_TYPE[] aInputs = m_game.Get(Play.SaveInputs);
+            try
+            {
+                m_game.Do(() => { Play.StartLevel(FirstLevel, 2); Play.Scene.GameTimer = 20; });
+                Assert.True(m_game.WaitUntil(() => Play.Status == LWDefs.GAMEPLAY_STATUS.DEFEAT, 40), "the timer ran out without a DEFEAT");
+                Assert.True(m_game.WaitUntil(() => LWUIManager.GetActiveWindowName() == "PostGameStatsWnd", 500), "no post-game stats after the defeat");
+                Assert.Equal("Retry (2)", m_game.Get(() => Play.Text("PostGameStatsWnd", "BBtn")));
+                // Both players hold gifts before confirming, so the checks below show the retry clears each of them.
+                m_game.Do(() =>
+                {
+                    LWGameplaySession.GetPlayer(0).AddToInventory("Gift", 3);
+                    LWGameplaySession.GetPlayer(1).AddToInventory("Gift", 2);
+                });
+
+                ConfirmStats();
+                // One continue for the whole team: 2 becomes 1, not 0.
+                Assert.Equal(1, m_game.Get(() => LWGameplaySession.RemainingContinues));
+                Assert.Equal("MainHUD", m_game.ActiveWindow);
+                Assert.Equal(FirstLevel, m_game.Get(() => Play.Scene.SceneName));
+                Assert.Equal(LWDefs.GAMEPLAY_STATUS.IN_PROGRESS, m_game.Get(() => Play.Status));
+                Assert.Equal(0f, m_game.Get(() => Play.Item(0, "Gift")));
+                Assert.Equal(0f, m_game.Get(() => Play.Item(1, "Gift")));
+                Assert.True(m_game.Get(() => Play.Hero(0) != null && !Play.Hero(0).IsDestroyed()), "hero 0 did not come back for the retry");
+                Assert.True(m_game.Get(() => Play.Hero(1) != null && !Play.Hero(1).IsDestroyed()), "hero 1 did not come back for the retry");
+            }
+            finally
+            {
+                m_game.Do(() => Play.Leave(aInputs));
+            }
+        }
+
         // (c) "Next Level" on the stats of a won level loads the level's [NextLevel], carrying the gifts into the totals
         [Fact]
         public void NextLevelOnThePostGameStatsLoadsTheLevelsNextLevel()
@@ -295,6 +372,44 @@
             }
         }
 
+        // (h) two players win together: "Next Level" carries each player's own gifts into his own totals
+        [Fact]
+        public void NextLevelCarriesEachPlayersGiftsIntoHisOwnTotals()
+        {
+            LWDefs.INPUT_TYPE[] aInputs = m_game.Get(Play.SaveInputs);
+            try
+            {
+                string strNext = m_game.Get(() => { Play.StartLevel(FirstLevel, 2); return Play.Scene.NextLevel; });
+                Assert.False(strNext == "", FirstLevel + " needs [NextLevel]");
+                int intTarget = m_game.Get(() => Play.Scene.m_intVictoryCondition_TotalGifts);
+                // Both players need a share of the win, so the target must be at least 2.
+                Assert.True(intTarget >= 2, FirstLevel + " needs a [VictoryCondition_TotalItems] of at least 2");
+                m_game.Frames(3);
+
+                // Player 0 brings all but one gift and player 1 the last: a target of 10 gives 9 and 1.
+                m_game.Do(() =>
+                {
+                    LWGameplaySession.GetPlayer(0).AddToInventory("Gift", intTarget - 1);
+                    LWGameplaySession.GetPlayer(1).AddToInventory("Gift", 1);
+                });
+                Assert.True(m_game.WaitUntil(() => LWUIManager.GetActiveWindowName() == "PostGameStatsWnd", 600), "the level was not won");
+                Assert.Equal("Next Level", m_game.Get(() => Play.Text("PostGameStatsWnd", "BBtn")));
+
+                ConfirmStats();
+                Assert.Equal(strNext, m_game.Get(() => Play.Scene.SceneName));
+                Assert.Equal(LWDefs.GAMEPLAY_STATUS.IN_PROGRESS, m_game.Get(() => Play.Status));
+                Assert.Equal(0f, m_game.Get(() => Play.Item(0, "Gift")));
+                Assert.Equal(0f, m_game.Get(() => Play.Item(1, "Gift")));
+                // Each total holds that player's own gifts, not the sum and not the lead player's.
+                Assert.Equal((float)(intTarget - 1), m_game.Get(() => Play.Item(0, "TotalGifts")));
+                Assert.Equal(1f, m_game.Get(() => Play.Item(1, "TotalGifts")));
+            }
+            finally
+            {
+                m_game.Do(() => Play.Leave(aInputs));
+            }
+        }
+
         // (d) an enemy whose ruleset has TARGET_PLAYER_OBJECTS walks toward the hero
         [Fact]
         public void AChasingEnemyMovesTowardTheHero()
@@ -335,16 +450,7 @@
             {
                 m_game.Do(() => Play.StartLevel(FirstLevel, 1));
                 m_game.Frames(90);
-                LWGameObject enemy = m_game.Get(() =>
-                {
-                    LWObjectTemplate template = Play.ChasingEnemyTemplate();
-                    if (template == null) { return null; }
-                    LWGameObject obj = Play.DropEnemy(template, Play.Hero(0).GetXPos(), Play.Hero(0).GetYPos() - 220);
-                    // With gravity and vertical speed off, the enemy stays where the shots fly.
-                    obj.SetYAcceleration(0);
-                    obj.SetYVelocity(0);
-                    return obj;
-                });
+                LWGameObject enemy = m_game.Get(() => Play.HoverEnemy(0, ShotHeight));
                 Assert.True(enemy != null, "no chasing enemy template in the data");
                 Assert.True(m_game.Get(() => Play.Hero(0).GetWeapon() != null), "the hero has no weapon: ES7_WeaponDef_BulblobbingGearifle is missing");
 
@@ -352,13 +458,38 @@
                 for (int i = 0; i < 40 && !m_game.Get(() => enemy.IsDestroyed()); i++)
                 {
                     // The enemy is moved back before each shot, since its chase AI moves it.
-                    m_game.Do(() => { enemy.SetPosition(Play.Hero(0).GetXPos(), Play.Hero(0).GetYPos() - 220); enemy.SetYVelocity(0); });
+                    m_game.Do(() => Play.HoldAbove(enemy, 0, ShotHeight));
                     m_game.PressKey(Keys.Space);
                     m_game.Frames(10);
                 }
                 Assert.True(m_game.Get(() => enemy.IsDestroyed()), "40 shots did not kill the enemy above the hero");
                 // Exactly one kill counts, since StartLevel zeroed EnemiesKilled.
                 Assert.Equal(1f, m_game.Get(() => LWGameplaySession.GetPlayer(0).GetItemCountFromInventory("EnemiesKilled")));
+            }
+            finally
+            {
+                m_game.Do(() => Play.Leave(aInputs));
+            }
+        }
+
+        // (g) a kill by the second hero counts in his own EnemiesKilled and not in the lead player's
+        [Fact]
+        public void ASecondHerosKillCountsForThatHeroAlone()
+        {
+            LWDefs.INPUT_TYPE[] aInputs = m_game.Get(Play.SaveInputs);
+            try
+            {
+                m_game.Do(() => Play.StartLevel(FirstLevel, 2));
+                m_game.Frames(90);
+                Assert.True(m_game.Get(() => Play.Hero(1) != null && Play.Hero(1).GetWeapon() != null), "the second hero is missing or has no weapon");
+                LWGameObject enemy = m_game.Get(() => Play.HoverEnemy(1, ShotHeight));
+                Assert.True(enemy != null, "no chasing enemy template in the data");
+
+                // Only hero 1 fires, directly since his input is not the keyboard; hero 0 never shoots.
+                Assert.True(ShootWith(1, enemy, 40), "40 shots from the second hero did not kill the enemy above him");
+                // StartLevel zeroed both counters, so exactly one kill belongs to player 1 and none to player 0.
+                Assert.Equal(1f, m_game.Get(() => Play.Item(1, "EnemiesKilled")));
+                Assert.Equal(0f, m_game.Get(() => Play.Item(0, "EnemiesKilled")));
             }
             finally
             {
